Failures around the context stack are hard to diagnose and can corrupt it. If a pop handler throws while a marker is disposed, its context stays current for good. Such a marker must still be popped, with the handler's exception reaching the caller and later handlers skipped, as today. Disposing a marker again should be harmless rather than a NullReferenceException. Registering a pop handler on an already disposed marker should fail with a clear InvalidOperationException. When form initialization gets a parent without a hierarchical context, the InvalidCastException should identify both what was passed and what it resolved to.

The serious problem is in the marker's Dispose. It runs every handler in a plain foreach, then clears the list, and only then calls owner.MarkerDisposed(this). If a handler throws, control leaves before that last call, so the marker is never popped. The exception does reach the caller, but the stack has already gone wrong, and nothing in the exception says so.

Nested pushes make it worse. Say A is pushed, then B, each in its own using block, and a handler on B throws. Under the present lines B stays on top. As far as I can tell, MarkerDisposed pops only the entry on top, so when the outer block disposes A nothing is popped either. CurrentContext keeps returning B, a context whose scope has ended. ContextManager holds its StaticContextLocatorHelper in a readonly field, so the stale entry probably lives as long as the manager does.

With the handler loop in a try and the bookkeeping in a finally, the same sequence comes out right. B's handler throws, the finally sets handlers to null and calls MarkerDisposed, and B is popped. The exception goes on unwinding, A is disposed while it is on top, and the stack is back where it began. The caller sees the same exception object as before, with its stack trace intact, because nothing catches and rethrows it.

I considered running the remaining handlers after one fails and raising the collected failures at the end. That would change the exception type callers get, or lose all but one of the failures, and it would run handlers that are skipped today. The need is a sound stack, not a new notification policy, so the first failure still ends the loop. The comment on Dispose should say so, since someone registering a handler would otherwise have to guess.

The finally brings a consequence I have to deal with. Today, after a handler failure, the list is still there, so a second Dispose runs the handlers again from the start. Once the field is always set to null, a second call would hit a null list and throw NullReferenceException. With an explicit Dispose inside a using block, that second exception would replace the handler's own, which is the one worth reading. So Dispose returns at once when handlers is already null. This also covers a second call after a normal disposal, which throws NullReferenceException today.

I also drop the Clear call and only release the reference. Nothing else needs the list emptied, and if a handler disposes the same marker while the loop is running, the field may already be null when the outer finally runs. Calling Clear on it there would throw from the finally and hide whatever was in flight. Assigning null is safe however often it happens.

AddPopHandler has a related gap. RegisterForContextPopNotification passes the handler to whatever marker is on top, and that marker may already be disposed. Push A, push B, dispose A, then dispose B: A was not on top when it was disposed, so it stays and becomes the top again with its list gone. Registering a handler then gives a bare NullReferenceException from handlers.Add. Accepting the handler quietly would be worse, because it would never run. An InvalidOperationException that says this, and recalls that markers must be disposed in reverse push order, points at the actual mistake. I leave the out-of-order behaviour itself alone, because code may rely on it.

The two PushForFormInitialization methods share a different weakness. Both cast the result of GetContext straight to IHierarchicalContext. When the cast fails, the runtime's message names the context's type but not the object the caller handed in. That object may be a provider rather than the context itself, so the message can mention a type the caller has never seen. Suppose a provider of type OrderForm supplied a context of type FlatContext: today only FlatContext is named, whereas the new message names both, which leads straight to the form at fault.

One private method that resolves the parent and checks it serves both overloads, so the wording cannot drift apart. It keeps throwing InvalidCastException, so any existing catch clause still works. I put the check there rather than in GetContext, because the latter returns a plain IContext and should not demand a hierarchy. A null argument is described as a null reference instead of being dereferenced while the message is built. If the resolved context were itself null, the cast would let it through today and fail a little later; it now gets the same descriptive exception. I expect the thread default is never null in practice.

Tests should pin the stack first: push two contexts, let a handler on the inner one throw, and check that the same exception arrives, that later handlers did not run, and that CurrentContext is the outer context. Others should dispose a marker twice and see its handler run once, register a handler after out-of-order disposal and expect InvalidOperationException, and pass a non-hierarchical context to both form overloads, checking that the message contains its type name.

@@ -21,15 +21,15 @@
 
         public static IContextLocatorMarker PushForFormInitialization<T> (object contextParent) where T : class, IContext
         {
-            // Throws InvalidCastException if the resolved context is not an IHierarchicalContext.
             // The new child is pushed, not the parent.
-            IContext newContext = ((IHierarchicalContext)GetContext(contextParent)).CreateChildContext<T>();
+            IHierarchicalContext parent = GetHierarchicalContext(contextParent);
+            IContext newContext = parent.CreateChildContext<T>();
             return PushContext(newContext);
         }
 
         public static IContextLocatorMarker PushForFormInitialization (object contextParent)
         {
-            IHierarchicalContext context = (IHierarchicalContext)GetContext(contextParent);
+            IHierarchicalContext context = GetHierarchicalContext(contextParent);
             return PushContext(context);
         }
 
@@ -77,6 +77,32 @@
 
             return ContextManager.TestingThreadDefaultManager.Default;
         }
+
+        /// <summary>
+        /// Resolves like GetContext, for callers that need a hierarchical context. Throws
+        /// InvalidCastException, naming both the argument's type and the resolved context's type,
+        /// if the resolved context is not an IHierarchicalContext.
+        /// </summary>
+        private static IHierarchicalContext GetHierarchicalContext (object contextParent)
+        {
+            IContext context = GetContext(contextParent);
+            IHierarchicalContext hierarchicalContext = context as IHierarchicalContext;
+
+            if (hierarchicalContext == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot initialize a form from {0}: the context resolved for it is {1}, which is not an IHierarchicalContext.",
+                    DescribeType(contextParent),
+                    DescribeType(context)));
+            }
+
+            return hierarchicalContext;
+        }
+
+        private static string DescribeType (object value)
+        {
+            return value == null ? "a null reference" : "an instance of " + value.GetType().FullName;
+        }
     }
 
     public class ContextEventArgs : EventArgs
@@ -162,26 +188,42 @@
 
             /// <summary>
             /// Handlers run with the marker's context as sender and in the args before the marker
-            /// leaves the stack. So CurrentContext still returns this context while they run.
+            /// leaves the stack. So CurrentContext still returns this context while they run. If a
+            /// handler throws, the handlers after it are skipped, but MarkerDisposed is still
+            /// called and the exception reaches the caller. Disposing again does nothing.
             /// </summary>
             public void Dispose()
             {
+                if (handlers == null)
+                {
+                    return;
+                }
+
                 ContextEventArgs args = new ContextEventArgs(context);
 
-                foreach (var handler in handlers)
-                {
-                    handler(context, args);
-                }
-
-                handlers.Clear();
-                handlers = null;
-
-                owner.MarkerDisposed(this);
+                try
+                {
+                    foreach (var handler in handlers)
+                    {
+                        handler(context, args);
+                    }
+                }
+                finally
+                {
+                    handlers = null;
+                    owner.MarkerDisposed(this);
+                }
             }
             #endregion
 
             public void AddPopHandler(EventHandler<ContextEventArgs> handler)
             {
+                if (handlers == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot add a pop handler: this context marker has already been disposed, so the handler would never run. Markers must be disposed in reverse push order.");
+                }
+
                 handlers.Add(handler);
             }
         }
@@ -195,7 +237,8 @@
 
         /// <summary>
         /// Attaches to the marker on top now, so the handler runs when that push ends, not on later
-        /// pushes. A handler added while nothing is pushed goes on the bottom marker.
+        /// pushes. A handler added while nothing is pushed goes on the bottom marker. Throws
+        /// InvalidOperationException if the marker on top was already disposed out of order.
         /// </summary>
         public void RegisterForContextPopNotification(EventHandler<ContextEventArgs> handler)
         {
